The payment type and reservation status enums hold rules that exist only as comments: which payment types are refunds or payouts, which kinds belong to the payment export alone, which statuses count as departed, in-house for the POS, or cancelled and blocked. Code that needs such a rule has to spell out the comparisons again and can easily miss a value, such as the private payout with its own number. Let code ask these questions of a payment type or status directly, and correct the summaries that misstate where the values come from. Existing names and numbers must not change.

The two enums do more than name numbers. Around the members sit comments that state rules: the departed statuses are the ones for which enforced fields are not checked, the reports that exclude cancelled bookings exclude status 5, and the POS lists active-out guests with the in-house ones when ActiveOutsInPOS is set. None of these can be called. A developer who needs one reads the comment and writes the comparison by hand, so each rule lives in as many forms as it has users.

The payment side shows how that goes wrong. Supplier_Payment is an alias of Payout, so a test against Payout covers it without further thought. PayoutPrivate is also a payout by its comment, but it has its own value, 32, so the same test misses it. Nothing in the type warns about the difference. The cashup code, for one, sums user cash with a comparison against Cash and Payout, and whether private payouts are left out there on purpose is not something the comparison itself can say.

The summaries also mislead. The one on PaymentTypes says the values are those of PaymentTypeConsts, yet PayoutPrivate is a literal 32 and the export's kinds end at a literal 48 in GratuitiesPaid3. The one on ReservationStatuses claims the same for ReservationStatusConsts, while NoShow is written as -2. Somebody who trusts the first summary could treat an export kind as a payment type id that is kept in SdlPaymentTypes, which it probably is not. I want both summaries to name their exceptions.

I put the rules into two static classes of extension methods beside the enums, PaymentTypeGroups and ReservationStatusGroups. Callers then write the question on the value itself, and an integer id needs only a cast first. The obvious alternative is more enum members, for instance markers for the start and end of the export kinds. I reject that because further aliases would turn up in Enum.GetNames and make ToString even less predictable on shared values. A Flags layout is out of the question, since the numbers are ids that stored rows probably depend on.

IsRefund covers Refund, DepositRefund, RefundCash, RefundCard, RefundBankTransfer and DeviceRefund. Aliases need no mention of their own, because equality on an enum compares values and not names. IsPayout covers Payout and PayoutPrivate, and Supplier_Payment comes along through Payout. I write these as chained comparisons and not as a switch on purpose: a switch refuses two case labels with the same constant, and most of these values come from PaymentTypeConsts, so a later merge of two numbers there would break the build for no good reason.

The export kinds are different, because they are numbered in one run, from CommissionsPaid at 34 to GratuitiesPaid3 at 48. A range test is shorter than fifteen comparisons and does not go stale in the middle. Its weak point is the end: a kind added as 49 would be missed until the upper bound moves. I therefore give both ends a private constant and say in the comment above the kinds that a new one belongs at the end and takes the bound with it. The range also presumes that PaymentTypeConsts uses none of those numbers; the comment calls them the next free ones, but that still has to be checked against the constants.

For statuses, IsDeparted is true for CheckedOut and ActiveOut, the same pair that DepartedSameDay and DepartedNextDay stand for. IsListedInHouse takes the POS setting as an argument, so the enum's assembly needs no knowledge of the venue configuration: InHouse always qualifies, ActiveOut only when the argument is true. An active-out guest can thus be both departed and listed in-house. That overlap follows from the comments as they stand, so the groups are not meant to partition the statuses and nobody should treat them as exclusive.

Cancelled, CancelledReservation, HouseStatus and Blocked all have one value, so no method can tell a cancelled booking from a blocked room. Offering an IsCancelled would promise a distinction that the number does not carry. I call the method IsCancelledOrBlocked and let its summary say why, so that a reader learns about the shared value at the point of use.

Two inputs show the difference. For a payment type id of 32, the present code offers a comparison with Payout, which gives false, although the comment on PayoutPrivate calls it a payout; with the new method, ((PaymentTypes)32).IsPayout() gives true. For a reservation status of 5, the caller today has to know that Blocked also means cancelled and house use; with the new method, ((ReservationStatuses)5).IsCancelledOrBlocked() gives true, while the no-show value -2 gives false.

No existing member changes its name or number, so comparisons such as the cashup's compile and evaluate as they do today. I also leave callers alone. Moving the cashup to IsPayout would begin to count type 32 in the user's cash, and that is a decision about money which does not belong in this change. The new class names could only collide with types of the same name in this namespace, which is unlikely, and a build of the whole solution settles it.

Tests should pin the edges. For the export range I would check 33 and 49 as false and 34 and 48 as true. For payouts, Payout, Supplier_Payment and 32 are true while Cash is false. Each of the six refund types should be true, with the plain Payment false. On statuses, ActiveOut deserves the closest look: departed in every case, listed in-house with the setting on, not listed with it off. Confirmed should be false in all three status groups.

@@ -1,7 +1,9 @@
 namespace Infrastructure.Common.Enums
 {
     /// <summary>
-    /// The system payment types by name; the values are those of PaymentTypeConsts (SdlPaymentTypes.PaymentTypeID)
+    /// The system payment types by name; the values are those of PaymentTypeConsts (SdlPaymentTypes.PaymentTypeID),
+    /// except PayoutPrivate and the payment export's own kinds, which are numbered here.
+    /// Several names share a value; PaymentTypeGroups tells which group a payment type belongs to
     /// </summary>
     public enum PaymentTypes
     {
@@ -38,14 +40,16 @@
         GuestPayment = Payment,
         // journal transfers to a debtor's account
         Debtor = Transfer,
-        // payouts for private (non-business) purposes; no number for it in the code: the next free one
+        // payouts for private (non-business) purposes; no number for it in the code: the next free one.
+        // A comparison with Payout misses it; PaymentTypeGroups.IsPayout covers both
         PayoutPrivate = 32,
         // the Pastel (Sage) payment export's names: EFT is the bank transfer, refunds paid by card (2) and by bank
         // transfer (3) the card and bank transfer refunds
         EFT = BankTransfer,
         RefundsPaid2 = RefundCard,
         RefundsPaid3 = RefundBankTransfer,
-        // the Pastel payment export's own kinds (no number in the code: the next free ones after 33, in this order)
+        // the payment export's own kinds (no number in the code: the next free ones after 33, in this order).
+        // PaymentTypeGroups.IsExportKind tests them as one range: add a new kind at the end and move LastExportKind to it
         CommissionsPaid = 34,
         CreditCardReport = 35,
         CashReport = 36,
@@ -61,6 +65,44 @@
         RetainedCredits3 = 46,
         GratuitiesPaid2 = 47,
         GratuitiesPaid3 = 48,
+    }
+
+    /// <summary>
+    /// The groups that payment types belong to; names that share a value get the same answer
+    /// </summary>
+    public static class PaymentTypeGroups
+    {
+        private const PaymentTypes FirstExportKind = PaymentTypes.CommissionsPaid;
+        private const PaymentTypes LastExportKind = PaymentTypes.GratuitiesPaid3;
+
+        /// <summary>
+        /// Money given back to the guest, by whatever means
+        /// </summary>
+        public static bool IsRefund(this PaymentTypes pPaymentType)
+        {
+            return pPaymentType == PaymentTypes.Refund
+                || pPaymentType == PaymentTypes.DepositRefund
+                || pPaymentType == PaymentTypes.RefundCash
+                || pPaymentType == PaymentTypes.RefundCard
+                || pPaymentType == PaymentTypes.RefundBankTransfer
+                || pPaymentType == PaymentTypes.DeviceRefund;
+        }
+
+        /// <summary>
+        /// Payouts, supplier payments included, and the private payouts that have their own number
+        /// </summary>
+        public static bool IsPayout(this PaymentTypes pPaymentType)
+        {
+            return pPaymentType == PaymentTypes.Payout || pPaymentType == PaymentTypes.PayoutPrivate;
+        }
+
+        /// <summary>
+        /// The kinds that only the payment export uses; they are not in PaymentTypeConsts
+        /// </summary>
+        public static bool IsExportKind(this PaymentTypes pPaymentType)
+        {
+            return pPaymentType >= FirstExportKind && pPaymentType <= LastExportKind;
+        }
     }
 
     /// <summary>
@@ -81,7 +123,9 @@
     }
 
     /// <summary>
-    /// The reservation statuses by name; the values are those of ReservationStatusConsts (SdReservations.ReservationStatusID)
+    /// The reservation statuses by name; the values are those of ReservationStatusConsts (SdReservations.ReservationStatusID),
+    /// except NoShow, which is numbered here.
+    /// Several names share a value; ReservationStatusGroups tells which groups a status belongs to
     /// </summary>
     public enum ReservationStatuses
     {
@@ -95,6 +139,7 @@
         Cancelled = ReservationStatusConsts.Blocked,
         CancelledReservation = Cancelled,
         // Checked out with the room still active: the POS lists these with the in-house guests when ActiveOutsInPOS is set
+        // (ReservationStatusGroups.IsListedInHouse)
         DayVisit = ReservationStatusConsts.ActiveOut,
         LocalCheckedOut = ReservationStatusConsts.ActiveOut,
         // A no-show kept for its balance (SdhGroupReservation.NoShow): -2, as the debtor list's copy that writes the number
@@ -102,6 +147,7 @@
         NoShow = -2,
         NoShowReservation = NoShow,
         // the departed statuses, for which the enforced fields are not checked: checked out, and checked out with the room still active
+        // (ReservationStatusGroups.IsDeparted)
         DepartedSameDay = ReservationStatusConsts.CheckedOut,
         DepartedNextDay = ReservationStatusConsts.ActiveOut,
         // a room may be deactivated while its active reservations are all checked out
@@ -109,4 +155,35 @@
         // the house's own use of a room (blocked rooms are saved with status 5); the debtors list leaves them out
         HouseStatus = ReservationStatusConsts.Blocked,
     }
+
+    /// <summary>
+    /// The groups that reservation statuses belong to; a status can be in more than one
+    /// </summary>
+    public static class ReservationStatusGroups
+    {
+        /// <summary>
+        /// Checked out, whether or not the room is still active
+        /// </summary>
+        public static bool IsDeparted(this ReservationStatuses pStatus)
+        {
+            return pStatus == ReservationStatuses.CheckedOut || pStatus == ReservationStatuses.ActiveOut;
+        }
+
+        /// <summary>
+        /// In-house for the POS; pActiveOutsInPOS is the setting that lists the active outs with the in-house guests
+        /// </summary>
+        public static bool IsListedInHouse(this ReservationStatuses pStatus, bool pActiveOutsInPOS)
+        {
+            return pStatus == ReservationStatuses.InHouse
+                || (pActiveOutsInPOS && pStatus == ReservationStatuses.ActiveOut);
+        }
+
+        /// <summary>
+        /// Cancelled bookings, blocked rooms and the house's own use: they share one value and cannot be told apart
+        /// </summary>
+        public static bool IsCancelledOrBlocked(this ReservationStatuses pStatus)
+        {
+            return pStatus == ReservationStatuses.Blocked;
+        }
+    }
 }
